The paintings page has a single test, and it only follows the happy path: wait out the intro, then tap each glowing painting in turn. It never checks what happens when a child taps out of turn, whether during the intro, on a painting that is not glowing, or on the character before all three paintings have been played. Those are exactly the taps a young user makes, and a regression there would let the page skip ahead or play the wrong painting. The page needs coverage showing that such taps are ignored and that the expected painting still plays afterwards.

The existing test builds the whole scene inside one Host.Build lambda: a PaintingCoordinator with its hint, painting and voice sounds, three Painting objects with idle, glow and play_pungi skeletons, a Character with five actions and a CharacterInteraction, and an opening CharacterAnimation. It then runs 3.1 seconds, expects painting 0 to glow, and goes through three rounds. The only stray input it tries is an early tap on the next painting while the current one is still playing. It never taps anything during the intro, never taps a painting that is not glowing while another one is glowing and waiting, and never taps the character before the hint lights. The final tap on the character comes only after the hint glow alpha is above zero.

That leaves the gating on the character untested. If the character reacted to OnMouseDown at any time, the only test would still pass, because the one tap it makes comes after the hint is lit. The same goes for the intro. A painting that accepted OnMouseUp before the intro ends would pass unnoticed, because no tap happens before the 3.1-second mark. I want a second test that deliberately taps out of turn and pins down that those taps do nothing.

A second test needs the same scene. Copying the twenty-odd lines of setup would be the obvious quick route, but then every future change to the scene, such as another action or a different delay, would have to be made twice. I would rather lift the build block into a private helper that returns the coordinator and hands back the character's SkeletonAnimation through an out parameter. The lambda cannot capture an out parameter, so the helper keeps the local skan that the lambda fills and assigns it to the out parameter once Host.Build returns. The body of the lambda stays exactly as it is. The helper is an instance method, not static, because Host and the helpers on the test base class may be instance members, and an instance method works in either case.

The existing test then starts with a single call, PaintingCoordinator pc = BuildPage(out SkeletonAnimation skan). From there on it is unchanged, so every assertion it makes today is kept, and both tests share one definition of the scene.

The new test runs 0.5 seconds into the intro and taps painting 0 and the character. It then runs another 0.5 seconds and asserts that painting 0 is not on play_pungi and the character is not on walk. I use NotEqual here rather than Equal("idle"), because I only want to pin down that the taps had no effect, not which idle or glow state the intro leaves things in. After a further 2.1 seconds the clock is at 3.1, the same point where the first test expects painting 0 to glow, and I assert that it glows. This also checks that a tap during the intro does not disturb the glow that follows.

Next, with painting 0 glowing, I tap painting 2 and the character, then run 0.5 seconds. Painting 2 must not be on play_pungi, painting 0 must still be on glow, the character must not be on walk, and the hint alpha must still be exactly 0f. That matches how the first test checks the hint before each round. These assertions cover the rule stated in the header comment, that only the glowing painting plays. Until now that rule was checked only while another painting was already playing.

Finally the test taps painting 0 and, after 0.5 seconds, expects play_pungi on it and actions[2] on the character. In the first test the first round also yields actions[0 + 2], which is happy. This last step shows that the ignored taps did not leave the coordinator stuck or make it skip a round. Without it, a coordinator that ignored every tap would pass the negative assertions above.

Here is what the tests should pin down, on two inputs. Painting 2 is tapped at 3.1 seconds while painting 0 glows. Today no test touches that case, so a painting playing out of turn would go unnoticed. With the new test, art[2] must not read play_pungi at 3.6 seconds and art[0] must still read glow. The character is tapped at 0.5 seconds. Today nothing checks it. With the new test, skan must not read walk at 1.0 seconds, nor after the second tap at 3.6 seconds, while the hint alpha is still 0. Timings reuse the figures the first test already relies on, namely 3.1 seconds to the first glow and 0.5 seconds for a tap to take effect.

The header comment describes only the first test, so I extend it with a sentence about the out-of-turn taps. Nothing else in the file uses the build block, and the first test keeps its name, so nothing that depends on either changes.

@@ -4,6 +4,9 @@
  * painting and also the next one, and expects only the glowing one to play, the character to
  * perform action i+2, and painting i's sound to play with voice i+3. A few seconds later the next
  * painting glows; after all three rounds the hint lights and a tap on the character makes it walk.
+ * A second test taps out of turn (during the intro, on a painting that is not glowing, and on the
+ * character before the hint lights) and expects none of those taps to take effect, while the
+ * glowing painting still plays afterwards.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,8 +15,7 @@
 
 public class PaintingsPageTests : SceneTest
 {
-    [Fact]
-    public void EachTappedPaintingPlaysWithTheCharacterThenTheNextGlowsAndAllThreeLightTheHint()
+    private PaintingCoordinator BuildPage(out SkeletonAnimation characterArt)
     {
         PaintingCoordinator pc = null;
         SkeletonAnimation skan = null;
@@ -43,6 +45,14 @@
             opening.animations = new[] { "intro" };
             Skeleton(opening.gameObject, 1f, "intro");
         });
+        characterArt = skan;
+        return pc;
+    }
+
+    [Fact]
+    public void EachTappedPaintingPlaysWithTheCharacterThenTheNextGlowsAndAllThreeLightTheHint()
+    {
+        PaintingCoordinator pc = BuildPage(out SkeletonAnimation skan);
         SkeletonAnimation[] art = System.Array.ConvertAll(pc.paintings, p => p.GetComponent<SkeletonAnimation>());
         Host.Run(3.1f);
         Assert.Equal("glow", art[0].AnimationName);
@@ -76,4 +86,37 @@
         Host.Run(0.25f);
         Assert.Equal("walk", skan.AnimationName);
     }
+
+    [Fact]
+    public void TapsOutOfTurnAreIgnoredAndTheCharacterOnlyWalksOnceTheHintIsLit()
+    {
+        PaintingCoordinator pc = BuildPage(out SkeletonAnimation skan);
+        SkeletonAnimation[] art = System.Array.ConvertAll(pc.paintings, p => p.GetComponent<SkeletonAnimation>());
+
+        // Taps during the intro, before painting 0 glows, are ignored.
+        Host.Run(0.5f);
+        pc.paintings[0].SendMessage("OnMouseUp");
+        pc.character.SendMessage("OnMouseDown");
+        Host.Run(0.5f);
+        Assert.NotEqual("play_pungi", art[0].AnimationName);
+        Assert.NotEqual("walk", skan.AnimationName);
+        Host.Run(2.1f);
+        Assert.Equal("glow", art[0].AnimationName);
+
+        // A painting that is not glowing stays put, and the character does not walk while the
+        // hint is still dark.
+        pc.paintings[2].SendMessage("OnMouseUp");
+        pc.character.SendMessage("OnMouseDown");
+        Host.Run(0.5f);
+        Assert.NotEqual("play_pungi", art[2].AnimationName);
+        Assert.Equal("glow", art[0].AnimationName);
+        Assert.NotEqual("walk", skan.AnimationName);
+        Assert.Equal(0f, pc.plsc.glowImage.color.a);
+
+        // The ignored taps leave the glowing painting playable, with the first round's action.
+        pc.paintings[0].SendMessage("OnMouseUp");
+        Host.Run(0.5f);
+        Assert.Equal("play_pungi", art[0].AnimationName);
+        Assert.Equal(pc.character.actions[2], skan.AnimationName);
+    }
 }
